When a dish's category has remark groups, the remarks dialog gives no sign of which groups still need a choice until the user confirms. Even then it names only the first group that falls short, without saying how many entries it wants, so several unfinished groups mean several rounds of confirm and reminder. While the user picks, the dialog's title should show every group whose count is not met, with chosen and required numbers. Confirming too early should name them all, with those numbers, in one reminder. Which selections are accepted must not change, and dishes without groups keep today's title.

The confirm handler validates the grouped control by walking `remarkCtl.dishSecend.remarkgroups` and counting the entries in `CheckRemarksTmp` whose `Value` equals the group's `groupid`. A group with `selectflag` 0 needs exactly `selectcount` entries, a group with `selectflag` 1 needs exactly one, and any other flag is not checked. The rules themselves are sound and I have no reason to touch them.

The weakness is in how the outcome reaches the user. The first group with a wrong count raises a `SimpleReminder` and the handler returns from inside the loop. Groups further along are never looked at on that attempt, so the user learns about them one confirm at a time. The reminder also carries only `remarktypename`, which says where the problem is but not whether one more entry is needed, or two, or whether there are too many.

Take a dish with two groups: "Taste" with `selectflag` 0 and `selectcount` 2, and "Spice" with `selectflag` 1. One taste is checked and no spice. Today the first confirm gives a reminder filled with "Taste". The user adds a second taste, confirms again, and only now gets a reminder filled with "Spice". It takes three confirms to leave a dialog whose two gaps were both known at the first one.

With the new lines that same state is described once, as "Taste(1/2)、Spice(0/1)". It appears after the dish title as soon as the dialog has settled, and if the user confirms anyway it fills the single reminder. After the second taste is picked the title shrinks to "Spice(0/1)", and after a spice is picked the plain title is back and confirming goes through.

The smallest remedy would be to gather names inside the existing loop and show them after it. That fixes the repeated rounds but still makes the user confirm to find out what is missing. The title needs the same answer without a confirm, so the counting has to leave the click handler. I put it in `FindOpenGroups`, which returns one piece of text per unmet group, and let both the title and the reminder read from it. Two copies of the rule could drift apart, and then the title would promise something the confirm refuses.

Pulling it out also lets me fold the two nearly identical branches into one. The only real difference between flag 0 and flag 1 is the required number, so the method works out `needed` first and counts once. Flags other than 0 and 1 are skipped up front, which matches today's behaviour of passing them without a check. The comparison stays `!=`, so a group with three entries checked where two are required is still refused, and now reads "Taste(3/2)", which tells the user to take one away.

I build the text as name, checked count and required count in brackets because numbers need no translation. The existing `str_Pleaseselectremark` resource is formatted with a single argument, and I keep it that way by joining the groups into one string. A new sentence such as "choose one more" would need new resource entries in every language, which is more than this dialog needs.

The harder question is when to refresh the title. I don't know of any selection-changed event on `RcRemarksControl`, and adding one would mean changing that control. What this window can rely on is that a pick ends in a mouse release or a touch release somewhere inside the control. The preview versions of those events tunnel down through the control before its inner elements react, so they are seen even if something inside marks the later event as handled.

Being early is also the catch: at preview time `CheckRemarksTmp` probably does not contain the new pick yet. So the handlers do not count directly, they queue a refresh at `DispatcherPriority.Background`. That sits below input and loading work, so the control finishes reacting to the pick before the count runs. The initial refresh goes through the same queue, which gives the control time to finish loading and to restore whatever was chosen earlier from the remark string it receives.

Waiting in the queue means the window can be gone by the time the refresh runs. The unload handler already drops `Remark` and empties the grids, so I clear the new `RcRemark` reference there too, and `RefreshTitle` returns when it is null. The same field stays null for a dish whose category has no groups, because only the grouped loader sets it. For those dishes nothing is subscribed, and the title is set once in the constructor with the same text as today.

The title text itself is kept in `formTitle`, built from the dish name and `str_Notes` exactly as now. Each refresh starts from that string instead of adding to what the label currently shows, so repeated picks cannot pile up old group lists behind the dish name. A long list could run past the width of the label. The window spans the primary screen, so I expect that to be rare, but it should be looked at with a category that has many groups.

One gap remains with keyboard input: if an entry can be toggled by the space bar, the title will lag until the next mouse or touch release. I accept that, since the title is only a guide and the confirm handler counts afresh. The refresh reads the same two members of the control that confirming reads, but outside the handler's try block, so it still has to be checked that both are filled once the control has loaded.

For the rest of the program very little moves. `DishesPackDetailsWindow` creates this window from a dish and a flag, and that constructor signature is untouched. A failed confirm still returns before `OnSuccessed` is raised and leaves the dialog open, so a subscriber sees nothing from it, as today. A successful one goes on to collect the checked entries from `CheckRemarksTmp` just as before.

A test should pin the counting first: flag 0 with one of two checked gives "(1/2)", with two gives no entry, with three gives "(3/2)"; flag 1 with none gives "(0/1)"; a flag of 2 never gives an entry. With two unmet groups, one confirm should produce one reminder naming both in group order. By hand I would check that the title follows mouse and touch picks, returns to its plain form when everything is met, and never changes for a dish without groups.

@@ -2,7 +2,8 @@
  * Shows a dialog for picking a dish's remarks. The constructor loads report categories and remark
  * dictionaries from HotPotService, then places one of two remark controls into grdBz under the
  * name "RemarkCtl". RcRemarksControl is used when the dish's category has remark groups; otherwise
- * RemarksControl is used. Confirming finds whichever control was registered, checks the group
+ * RemarksControl is used. With the grouped control, the title also lists the groups whose required
+ * count is not met yet. Confirming finds whichever control was registered, checks the group
  * selection counts for the grouped control, and raises OnSuccessed with the chosen remarks, the
  * free text and a flag. Cancelling raises OnSuccessed with empty values. A popup keyboard for the
  * free-text box is built on load unless a full keyboard is configured.
@@ -49,6 +50,14 @@
         List<Remarks> remarkOutList = new List<Remarks>();
         private RemarksControl Remark;
         /// <summary>
+        /// Set only when the dish's category has remark groups.
+        /// </summary>
+        private RcRemarksControl RcRemark;
+        /// <summary>
+        /// The title without any remark groups appended to it.
+        /// </summary>
+        private string formTitle;
+        /// <summary>
         /// Copied from the control's privateDengJiaoFlag on confirm; it is reset to 0 first.
         /// </summary>
         int dengJiaoOutFlag = 0;
@@ -68,7 +77,8 @@
             remarkList = remarks.Item1;
             remarkTypeList = remarks.Item2;
             DishesCls = dishesClass;
-            FormTitleName.Content = dishesClass.dishesName + System.Windows.Application.Current.TryFindResource("str_Notes").ToString();
+            formTitle = dishesClass.dishesName + System.Windows.Application.Current.TryFindResource("str_Notes").ToString();
+            FormTitleName.Content = formTitle;
 
             if (allRemarkFlag == true)
             {
@@ -123,6 +133,13 @@
             grdBz.RegisterName("RemarkCtl", m_remarkCtl);
             grdBz.Children.Add(m_remarkCtl);
 
+            // A pick ends in a mouse or touch release inside the control. The preview events are
+            // seen even if the control marks the later ones as handled.
+            RcRemark = m_remarkCtl;
+            m_remarkCtl.PreviewMouseLeftButtonUp += (s, e) => QueueTitleRefresh();
+            m_remarkCtl.PreviewTouchUp += (s, e) => QueueTitleRefresh();
+            QueueTitleRefresh();
+
             setTxtbQtBzx(remarktemps);
         }
 
@@ -157,6 +174,59 @@
                 txtbQtBzx.Text = "";
             }
 
+        }
+
+        /// <summary>
+        /// Background priority lets the control finish loading, or finish handling the pick, before
+        /// its entries are counted.
+        /// </summary>
+        private void QueueTitleRefresh()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshTitle));
+        }
+
+        private void RefreshTitle()
+        {
+            // The window may have been unloaded while the refresh was queued.
+            if (RcRemark == null)
+                return;
+
+            List<string> openGroups = FindOpenGroups(RcRemark);
+            FormTitleName.Content = openGroups.Count > 0 ? formTitle + "  " + string.Join("、", openGroups) : formTitle;
+        }
+
+        /// <summary>
+        /// Returns one text per remark group whose checked entries, matched by group id, do not meet
+        /// its rule, for example "Taste(1/2)" for one checked and two required. With selectflag 0,
+        /// exactly selectcount entries must be checked. With selectflag 1, exactly one must be
+        /// checked. Other selectflag values are not checked.
+        /// </summary>
+        private List<string> FindOpenGroups(RcRemarksControl remarkCtl)
+        {
+            List<string> openGroups = new List<string>();
+            foreach (var item in remarkCtl.dishSecend.remarkgroups)
+            {
+                if (item.selectflag != 0 && item.selectflag != 1)
+                {
+                    continue;
+                }
+
+                var needed = item.selectflag == 0 ? item.selectcount : 1;
+                int count = 0;
+                foreach (var rm in remarkCtl.CheckRemarksTmp)
+                {
+                    if (rm.Value == item.groupid)
+                    {
+                        count += 1;
+                    }
+                }
+
+                if (count != needed)
+                {
+                    openGroups.Add(string.Format("{0}({1}/{2})", item.remarktypename, count, needed));
+                }
+            }
+            return openGroups;
         }
 
         private void quxiao_Click(object sender, RoutedEventArgs e)
@@ -224,48 +294,15 @@
                         {
                             dengJiaoOutFlag = 0;
                         }
-                        // Validates each remark group against the entries checked for it, matched
-                        // by group id. With selectflag 0, exactly selectcount entries must be
-                        // checked. With selectflag 1, exactly one must be checked. Other
-                        // selectflag values are not checked. For example, with selectcount 2 and
-                        // one entry checked, a reminder naming the group is shown.
-                        foreach (var item in remarkCtl.dishSecend.remarkgroups)
-                        {
-                            int count = 0;
-                            if (item.selectflag == 0)
-                            {
-                                foreach (var rm in remarkCtl.CheckRemarksTmp)
-                                {
-                                    if (rm.Value == item.groupid)
-                                    {
-                                        count += 1;
-                                    }
-                                }
-
-                                if (count != item.selectcount)
-                                {
-                                    (new SimpleReminder(string.Format(System.Windows.Application.Current.TryFindResource("str_Pleaseselectremark").ToString(), item.remarktypename), 3)).ShowDialog();
-                                    // Returning here leaves the dialog open and does not raise
-                                    // OnSuccessed, so the user can correct the selection.
-                                    return;
-                                }
-                            }
-                            else if (item.selectflag == 1)
-                            {
-                                foreach (var rm in remarkCtl.CheckRemarksTmp)
-                                {
-                                    if (rm.Value == item.groupid)
-                                    {
-                                        count += 1;
-                                    }
-                                }
-
-                                if (count != 1)
-                                {
-                                    (new SimpleReminder(string.Format(System.Windows.Application.Current.TryFindResource("str_Pleaseselectremark").ToString(), item.remarktypename), 3)).ShowDialog();
-                                    return;
-                                }
-                            }
+                        // All groups that fall short are named in a single reminder, each with its
+                        // checked and required counts.
+                        List<string> openGroups = FindOpenGroups(remarkCtl);
+                        if (openGroups.Count > 0)
+                        {
+                            (new SimpleReminder(string.Format(System.Windows.Application.Current.TryFindResource("str_Pleaseselectremark").ToString(), string.Join("、", openGroups)), 3)).ShowDialog();
+                            // Returning here leaves the dialog open and does not raise
+                            // OnSuccessed, so the user can correct the selection.
+                            return;
                         }
                         // Removing each Key before adding it keeps a single copy per equal remark,
                         // in the order CheckRemarksTmp enumerates.
@@ -356,7 +393,7 @@
         }
 
         /// <summary>
-        /// Drops the references to the dish, the flat control, the popup and the focused box, and
+        /// Drops the references to the dish, the remark control, the popup and the focused box, and
         /// empties both grids. Any exception during this cleanup is swallowed.
         /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -365,6 +402,7 @@
             {
                 DishesCls = null;
                 Remark = null;
+                RcRemark = null;
                 grdBz.Children.Clear();
                 popupKeyboards = null;
                 focusedTextBox = null;
